The leave list tests cover the admin search only by upper-case email, bare ID and an empty box. Several things the admin actually relies on are unchecked. The look-up suggests entries of the form email/ID, but nothing shows that submitting such a picked entry narrows the list. Nothing shows that an unknown ID shows nobody, that the admin's list is newest first, or how the look-up treats case and searches that match nothing. These cases should be pinned down so the search and the look-up cannot quietly drift apart.

The tests insert leave requests directly with a unique reason string and then look for that string in the page's HTML. For the admin account, AdminSearchesByEmailOrIdAndEmptyListsEveryone loops over two search values, "ELIAS@EXAMPLE.COM" and "3". It clicks btnAll with txtName set to each value and checks that Elias's request is present and Anna's is absent. It then clears the box and checks that both appear. The look-up test shows that GetEmplst returns entries such as "ELIAS@EXAMPLE.COM/3": an upper-case email joined to its ID by a slash, inside the d wrapper.

Together these expose a gap in coverage. The look-up exists to feed the search box, so what an admin really submits after picking a suggestion is the whole "ELIAS@EXAMPLE.COM/3" string, not the bare email or the bare ID. No test submits that form. If the search handling and the look-up format ever disagree, the suggestion the admin picks would filter to nothing or to the wrong person, and every current test would still pass.

The other end of the search is also unpinned. Every search value tried today matches somebody. I want a search for an ID that belongs to no one, "999" given the fixture accounts 1, 2 and 3, to show neither Elias's nor Anna's request. The failure that matters is a search that matches nobody and falls back to listing everyone, the same as an empty box. That would look plausible on screen but hide that the filter did nothing.

Ordering is covered only for the employee view. EmployeeSeesHisOwnRequestsNewestFirstAndNoSearch compares IndexOf of the newer and the older reason. The admin sees everyone's requests, and nothing checks that this list is newest first. I am adding a separate admin test with one request for employee 1 dated today and one for employee 3 dated yesterday. It asserts that both reasons appear and that the newer one comes first.

I deliberately avoid far-apart fixed dates such as 2019 for the admin ordering test. The admin search tests insert rows dated today, and the admin's unfiltered list grows with each run. If the page ever pages or caps its rows, a very old request could drop out of view and the test would fail for the wrong reason. Today and yesterday keep both requests near the top. The rows other tests add today can sit between them, but that does not disturb the relative order I check. I also check both IndexOf values for presence first. IndexOf returns -1 for a missing reason, which would make the comparison pass for the wrong reason when the newer request is missing.

For the picked-entry and unknown-ID cases I could have added "ELIAS@EXAMPLE.COM/3" to the existing foreach array. The unknown ID needs opposite assertions, though, so it cannot share that loop. A separate test keeps each case readable, and I give it its own inserted requests. The existing test stays exactly as it is, since its checks must not be loosened or reshuffled. In the new test, "ELIAS@EXAMPLE.COM/3" must show Elias's reason and not Anna's, and "999" must show neither.

On the look-up side, today "lia" gives {"d":["ELIAS@EXAMPLE.COM/3"]} and "example" gives all three entries sorted by email. The returned entries are upper-case while the searches sent are lower-case, so the look-up already has to match regardless of case in one direction. I am adding "LIA", which must give the same single entry as "lia". I am also adding "nobody", which appears in none of the three fixture emails, so the admin must get {"d":[]}. That separates a legitimate empty answer for an admin from the empty answer a non-admin or a sessionless caller gets. The existing checks that those callers receive {"d":[]} for an empty search stay as they are.

The file's header comment describes what the page is expected to do. Its current wording says the admin "can search by email or ID" and that GetEmplst "answers look-ups only for the admin." Once these cases exist, that wording undersells them. I am rewriting it to say that the admin's list is also newest first and that a picked look-up entry works as a search. It should also say that an unknown ID shows nothing and that the look-up ignores case. The comment above the look-up assertions gets a matching sentence about case and empty matches.

Everything new uses only what the file already calls in the same way: Request, Open, browser.Click with btnAll and txtName, browser.Html, admin.PostJson and the xUnit asserts. No helper changes signature, no existing assertion is loosened, and no test name changes, so nothing that may refer to these tests by name is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks the page that lists leave requests. Requests are inserted directly with a unique reason,
  * and the page's HTML is then searched for those reasons to see who is shown what. An employee
- * sees only their own requests, newest first, with no search box. The admin account can search by
- * email or ID, and the page method GetEmplst answers look-ups only for the admin.
+ * sees only their own requests, newest first, with no search box. The admin account sees
+ * everyone's requests, also newest first, and can search by email, by ID or by an entry picked
+ * from the look-up list; an ID that belongs to nobody shows nothing. The page method GetEmplst
+ * answers look-ups, whatever their case, only for the admin.
  */
 using System;
 using Xunit;
@@ -40,6 +42,16 @@
         }
 
         [Fact]
+        public void AdminSeesEveryonesRequestsNewestFirst()
+        {
+            // Dates close to today keep both requests near the top of the admin's growing list.
+            string older = Request(3, DateTime.Today.AddDays(-1)), newer = Request(1, DateTime.Today);
+            var browser = Open("anna", "anna123");
+            Assert.True(browser.Html.IndexOf(newer) >= 0 && browser.Html.IndexOf(older) >= 0);
+            Assert.True(browser.Html.IndexOf(newer) < browser.Html.IndexOf(older));
+        }
+
+        [Fact]
         public void AdminSearchesByEmailOrIdAndEmptyListsEveryone()
         {
             string elias = Request(3, DateTime.Today), anna = Request(1, DateTime.Today);
@@ -58,6 +70,22 @@
         }
 
         [Fact]
+        public void AdminSearchAcceptsAPickedLookUpEntryAndAnUnknownIdShowsNobody()
+        {
+            string elias = Request(3, DateTime.Today), anna = Request(1, DateTime.Today);
+            var browser = Open("anna", "anna123");
+            // An entry picked from the look-up list arrives as email and ID joined by a slash and
+            // must narrow the list just like the bare email or ID.
+            browser.Click("btnAll", "txtName", "ELIAS@EXAMPLE.COM/3");
+            Assert.Contains(elias, browser.Html);
+            Assert.DoesNotContain(anna, browser.Html);
+            // An ID that belongs to no employee matches no request, rather than listing everyone.
+            browser.Click("btnAll", "txtName", "999");
+            Assert.DoesNotContain(elias, browser.Html);
+            Assert.DoesNotContain(anna, browser.Html);
+        }
+
+        [Fact]
         public void LookUpAnswersTheAdminTheMatchingJobEmailsWithTheirIdsAndNobodyElse()
         {
             var admin = Open("anna", "anna123");
@@ -66,6 +94,9 @@
             Assert.Equal("{\"d\":[\"ELIAS@EXAMPLE.COM/3\"]}", admin.PostJson("LeavesAvailed.aspx/GetEmplst", "{\"search\": \"lia\"}"));
             Assert.Equal("{\"d\":[\"ANNA@EXAMPLE.COM/1\",\"ELIAS@EXAMPLE.COM/3\",\"TARIQ@EXAMPLE.COM/2\"]}",
                 admin.PostJson("LeavesAvailed.aspx/GetEmplst", "{\"search\": \"example\"}"));
+            // The search ignores case, and one that matches no email gives the admin an empty list.
+            Assert.Equal("{\"d\":[\"ELIAS@EXAMPLE.COM/3\"]}", admin.PostJson("LeavesAvailed.aspx/GetEmplst", "{\"search\": \"LIA\"}"));
+            Assert.Equal("{\"d\":[]}", admin.PostJson("LeavesAvailed.aspx/GetEmplst", "{\"search\": \"nobody\"}"));
             // With no session, or for a non-admin, the answer is an empty list, even for an empty
             // search.
             Assert.Equal("{\"d\":[]}", new Browser().PostJson("LeavesAvailed.aspx/GetEmplst", "{\"search\": \"\"}"));
